Changing the thermostat mode takes two round trips to the controller: sending the new mode, then refreshing the node. During that time the page gives no sign that anything is happening, and the mode picker stays usable, so a second pick can start an overlapping change. While a mode change is under way, the page should show progress and block further picks. Afterwards it should return to normal, even if the change fails.

When the user picks a mode, `SetThermostatMode` checks that it differs from the node's `Mode`. It then awaits `SendNodeCommandAsync` with CLIMD, awaits `UpdateNodeAsync` with `queryDeviceFirst: true`, and finally sets the picker back to the node's mode. Both awaits go out to the controller and the device, yet nothing on screen changes while they run. Nothing stops `modeListPicker` from taking another selection either. For example, the node is on Off and the user picks Heat. While that command and refresh are in flight, the user picks Cool. Today Cool passes the equality check, because the node still reports Off, so a second CLIMD goes out. The two refreshes then finish in some order, and the picker ends up on whichever one finishes last.

I want the picker disabled and a visible busy state for the whole change. The page already imports `Microsoft.Phone.Shell`, so the system tray's `ProgressIndicator` is the natural place for the busy state: an indeterminate indicator with the text "Changing mode...". In the same example, picking Heat now disables the picker and shows the indicator until the refresh returns. Cool cannot be picked in the meantime. When the change finishes, the picker shows whatever mode the node reports and is enabled again. I considered guarding `modeListPicker_SelectionChanged` with a busy flag and dropping picks made during a change. That would leave the picker showing a mode that is never sent, which is exactly what the final `SelectedItem` assignment exists to prevent. Disabling the control means the user cannot make such a pick at all.

The shared `NodePage` base probably manages its own tray indicator while it loads. I don't want to clobber it for good, so I save whatever indicator the page has with `SystemTray.GetProgressIndicator` before setting mine, and put it back afterwards. Setting it back to null when there was none is fine. The busy state goes on and off through one small helper, `SetModeBusy`, so that the enable flag and the indicator are always changed together.

Failure is the main edge case. If either await throws, the exception still leaves the async void handler as it does today. But the picker and indicator must not stay stuck, so the two awaits and the picker reset go inside a try whose finally clears the busy state. The `SelectedItem` assignment runs while the picker is still disabled. Any `SelectionChanged` it raises carries the node's own mode, so `SetThermostatMode` skips it as before. A pick equal to the current mode never reaches the busy state, because the check comes first. The CLIMD argument, the refresh and the button commands stay as they are.

A test should check three things. The picker's `IsEnabled` is false while the send is pending. It is true again after the send succeeds and after it throws. The tray indicator is back to what it was before the pick.

@@ -57,6 +57,31 @@
             this.SendNodeCommand("cmd", "DIM");
         }
 
+        private ProgressIndicator previousIndicator;
+
+        private void SetModeBusy(bool busy)
+        {
+            // While a mode change is in flight the picker is disabled so a second pick cannot
+            // overlap it, and the system tray shows progress. Whatever indicator the page had
+            // before is put back when the change ends.
+            this.modeListPicker.IsEnabled = !busy;
+            if (busy)
+            {
+                this.previousIndicator = SystemTray.GetProgressIndicator(this);
+                SystemTray.SetProgressIndicator(this, new ProgressIndicator
+                {
+                    IsIndeterminate = true,
+                    IsVisible = true,
+                    Text = "Changing mode...",
+                });
+            }
+            else
+            {
+                SystemTray.SetProgressIndicator(this, this.previousIndicator);
+                this.previousIndicator = null;
+            }
+        }
+
         public System.Collections.Generic.ICollection<IsyThermostat.ThermostatMode> AllModes
         {
             // Builds a new array on each read, holding the nine modes the picker can choose from.
@@ -95,10 +120,19 @@
                 var controller = App.Current.Controller;
                 // The mode's integer value is the CLIMD argument, and the refresh brings the
                 // node's Mode back in line with the controller. The picker then shows that mode,
-                // so a rejected or failed command does not leave it on one never applied.
-                await controller.SendNodeCommandAsync(thermostat, "set", "CLIMD", ((int)mode).ToString());
-                await controller.UpdateNodeAsync(thermostat, queryDeviceFirst: true);
-                this.modeListPicker.SelectedItem = thermostat.Mode;
+                // so a rejected or failed command does not leave it on one never applied. The
+                // busy state is cleared even when either call throws.
+                this.SetModeBusy(true);
+                try
+                {
+                    await controller.SendNodeCommandAsync(thermostat, "set", "CLIMD", ((int)mode).ToString());
+                    await controller.UpdateNodeAsync(thermostat, queryDeviceFirst: true);
+                    this.modeListPicker.SelectedItem = thermostat.Mode;
+                }
+                finally
+                {
+                    this.SetModeBusy(false);
+                }
             }
         }
     }
